The Excel bank master import only reads the old binary .xls workbook. Every path is opened as an Excel 8.0 file through the Jet provider, so a bank list saved as .xlsx or .xlsm cannot be loaded unless someone converts it by hand first. Please let the Excel import accept .xlsx and .xlsm workbooks as well, chosen by the file's extension in any letter case. Reading these may rely on the ACE OLE DB provider being installed. Files with any other extension must be opened exactly as they are today, and the sheet, header and column handling should not change.

The Excel `LoadBankTable` builds its connection string from fixed parts. The provider is always `Microsoft.Jet.OLEDB.4.0` and the extended properties always start with `Excel 8.0`; only the `HDR` and `MaxScanRows` values vary, and they follow `WithHeader`. The path goes in as the data source and is never looked at. Jet with that format name understands the binary workbook, not the zipped XML workbook that current Excel saves by default, so handing it an .xlsx should fail when the connection opens, before any query runs.

The provider that reads the newer files is ACE, and it is used through the same `OleDbConnection` and `OleDbDataAdapter` types. It accepts the same `HDR`, `MaxScanRows` and `IMEX` settings and the same `[name$]` way of addressing a worksheet. That means the query and everything after the connection string can stay as it stands. Only two values have to depend on the file: the provider name and the leading format name.

The tempting shortcut is to move every file to ACE, since it can also open .xls. I don't want that. ACE is a separate installation and has to match the bitness of the process, so a machine that imports .xls today with nothing but Jet would stop working. Its type guessing could also differ in small ways for files that load fine now. Keeping Jet for everything except the two new extensions means the new dependency falls only on people who use the new formats.

Another route is a property that the language subclasses override, in the manner of `BankSheetName`. That doesn't fit, because the sheet name depends on the language while the container format depends on the individual file. One importer may well be given an .xls first and an .xlsx later. Deciding from the path inside the load handles that without asking callers to configure anything, so I'll keep the choice in private static helpers, one for the format name and one that derives the provider from it.

Take two inputs with `WithHeader` false. For `banks.xls`, the present lines give the Jet provider and `Excel 8.0;HDR=No;MaxScanRows=1;IMEX=1`, and the new lines give exactly the same. For `Banks.XLSX`, the present lines give that same Jet string, while the new ones give `Microsoft.ACE.OLEDB.12.0` with `Excel 12.0 Xml;HDR=No;MaxScanRows=1;IMEX=1`. An .xlsm differs from that only in its format name, `Excel 12.0 Macro`.

The comparison ignores case with an ordinal rule, so `.XLSX` works whatever the culture. Anything else, including a path with no extension, falls back to Jet. `Path.GetExtension` returns null for a null path and `string.Equals` copes with that, so the helper adds no failure of its own there. On .NET Framework it does throw `ArgumentException` for characters that are illegal in a path, but such a path could not be opened anyway. One real difference remains: a binary workbook wrongly named .xlsx may open through Jet today and will now go to ACE as an XML workbook, which may refuse it. I accept that, because the extension is the only thing we have agreed to go by.

If ACE is missing, `Open` throws because the provider is not registered. I leave that exception alone: it names the provider that is needed, and quietly retrying through Jet would only replace it with a less helpful message about the file. The requirement belongs in the class summary, and the comments that speak of Jet alone need to mention both providers, or they become false.

A test should load the same small sheet saved as .xls, .xlsx and .xlsm and expect equal rows in `Bank`, with one of the names in upper case. That needs both providers on the test machine, and Jet exists only for 32-bit processes, so the test has to run as x86. The .xls case matters most, since it pins down that binary workbooks still load, though equal rows alone do not show which provider read them.

@@ -3,7 +3,8 @@
  * FillBankTable asks a subclass's LoadBankTable for the raw table, trims its column names and
  * clears the held table. It then passes each raw row with its zero-based index to the subclass's
  * GetBankRecord and adds every non-null record, raising OnParseFile with a percentage before,
- * during and after. The Excel subclass reads a named worksheet through the Jet OLE DB provider and
+ * during and after. The Excel subclass reads a named worksheet through an OLE DB provider (ACE for
+ * .xlsx and .xlsm files, Jet for all others) and
  * maps fields by header name or by column position, with three subclasses supplying English,
  * French and German sheet and header names; the ASCII subclass cuts fixed-width fields from each
  * text line. A static helper checks that a DataSet holds a table with the same name and column
@@ -272,12 +273,20 @@
    #region TzExcelBankSyncTable
    /// <summary>
    /// Adds Excel reading on top of the base: a subclass supplies the sheet name and header names,
-   /// while column positions have defaults that can be overridden.
+   /// while column positions have defaults that can be overridden. The file extension decides how a
+   /// workbook is opened; .xlsx and .xlsm files need the ACE OLE DB provider to be installed.
    /// </summary>
    public abstract class TzExcelBankSyncTable : TzBankSynchronizationTable
    {
       /// <summary>
-      /// Used in the query as [name$], the Jet form for addressing a worksheet.
+      /// Jet reads only the binary workbook format, ACE is used for the newer XML based ones.
+      /// </summary>
+      private const string jetProvider = "Microsoft.Jet.OLEDB.4.0";
+      private const string aceProvider = "Microsoft.ACE.OLEDB.12.0";
+      private const string binaryFormat = "Excel 8.0";
+
+      /// <summary>
+      /// Used in the query as [name$], the form Jet and ACE share for addressing a worksheet.
       /// </summary>
       protected abstract string BankSheetName { get; }
 
@@ -347,10 +356,11 @@
       }
       protected override DataTable LoadBankTable(string path)
       {
-         OleDbConnectionStringBuilder ocs = new OleDbConnectionStringBuilder { DataSource = path, Provider = "Microsoft.Jet.OLEDB.4.0" };
+         string excelFormat = GetExcelFormat(path);
+         OleDbConnectionStringBuilder ocs = new OleDbConnectionStringBuilder { DataSource = path, Provider = GetProvider(excelFormat) };
          // HDR follows WithHeader. IMEX=1 asks the driver to return mixed-type columns as text,
          // and MaxScanRows sets how many rows it samples to guess column types.
-         ocs["Extended Properties"] = "Excel 8.0;HDR=" + (WithHeader ? "Yes" : "No") + ";MaxScanRows=" + (WithHeader ? "0" : "1") + ";IMEX=1";
+         ocs["Extended Properties"] = excelFormat + ";HDR=" + (WithHeader ? "Yes" : "No") + ";MaxScanRows=" + (WithHeader ? "0" : "1") + ";IMEX=1";
          OleDbConnection oleDbConnection = new OleDbConnection(ocs.ConnectionString);
          oleDbConnection.Open();
 
@@ -371,6 +381,28 @@
       private string GetColumnsSelectString()
       {
          return "*";
+      }
+
+      /// <summary>
+      /// Format name for the extended properties, chosen by the file extension in any letter case.
+      /// Every extension other than .xlsx and .xlsm is treated as a binary workbook.
+      /// </summary>
+      private static string GetExcelFormat(string path)
+      {
+         string extension = Path.GetExtension(path);
+         if(string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            return "Excel 12.0 Xml";
+         if(string.Equals(extension, ".xlsm", StringComparison.OrdinalIgnoreCase))
+            return "Excel 12.0 Macro";
+         return binaryFormat;
+      }
+
+      /// <summary>
+      /// Binary workbooks stay on Jet, so importing them does not require ACE.
+      /// </summary>
+      private static string GetProvider(string excelFormat)
+      {
+         return excelFormat == binaryFormat ? jetProvider : aceProvider;
       }
    }
    #endregion
